Zooming while the third-person view is on uses the first-person camera settings, so the camera leaves its place behind the body. Zooming should only narrow the field of view and keep whichever view the player chose, including when they switch views mid-zoom.

The two camera overrides are built from the same source but disagree. ToggleThirdPerson takes the body's own camera data, clears isFirstPerson, moves the camera back by 2.4 capsule heights and registers that at priority 0.3. The zoom branch takes the same untouched data, changes only the fov, and registers it at priority 0.5. The higher priority probably wins the blend, so the zoom carries the body's default position and first-person setting over the third-person ones.

With a 1.82 capsule, a configured FOV of 90 and third person on, the zoom request today holds fov 30 and the body's default camera position. It should hold fov 30 with the camera at about 0.27 up and 4.37 behind the pivot, and isFirstPerson false. In first person the zoom request should stay exactly as it is: default data with fov 30.

I considered lowering the zoom priority below 0.3, but then the third-person fov of 60 would probably override the zoom itself. Putting the view's camera data in one helper that both overrides start from is simpler, and keeps the two positions from drifting apart. The helper reads thirdPerson, so the toggle has to flip that flag before asking for the data, which it already does. The zoom still sets its own fov last, so the 60 never leaks into it.

Switching views during a zoom needs care, because the zoom override holds a copy of the data from when it was added. On a toggle I drop that override over the same blend and clear zoomed. The zoom check then sees shouldZoom differ from zoomed and adds a fresh override for the new view. If the player releases the zoom at that moment, both are false and nothing is left behind. The comment about the override changing only when the zoom state flips has to mention this case. A test should cover zooming in each view, toggling both ways while zoomed, and releasing the zoom afterwards, checking that only the expected override remains.

@@ -156,19 +156,35 @@
             ToggleThirdPerson(0.2f);
         }
 
+        /// <summary>Camera data for the current view: the body's own in first person, or the
+        /// same data pulled back behind the body in third person.</summary>
+        CharacterCameraParamsData ViewCameraData()
+        {
+            CharacterCameraParamsData data = cameraTargetParams.cameraParams.data;
+            if (!thirdPerson) return data;
+            CapsuleCollider collider = GetComponent<CapsuleCollider>();
+            float height = collider ? collider.height : 1.82f;
+            data.isFirstPerson = false;
+            // With a 1.82 capsule the camera sits about 0.27 up and 4.37 behind the pivot.
+            data.idealLocalCameraPos = new Vector3(0f, 0.15f * height, -2.4f * height);
+            data.fov = new BlendableFloat { value = 60f, alpha = 1f };
+            return data;
+        }
+
         public void ToggleThirdPerson(float blend)
         {
             if (!cameraTargetParams) return;
             thirdPerson = !thirdPerson;
+            if (zoomed)
+            {
+                // The zoom override holds the old view's camera data. Update adds it again for
+                // the new view if the zoom is still held.
+                cameraTargetParams.RemoveParamsOverride(zoomHandle, blend);
+                zoomed = false;
+            }
             if (thirdPerson)
             {
-                CapsuleCollider collider = GetComponent<CapsuleCollider>();
-                float height = collider ? collider.height : 1.82f;
-                CharacterCameraParamsData data = cameraTargetParams.cameraParams.data;
-                data.isFirstPerson = false;
-                // With a 1.82 capsule the camera sits about 0.27 up and 4.37 behind the pivot.
-                data.idealLocalCameraPos = new Vector3(0f, 0.15f * height, -2.4f * height);
-                data.fov = new BlendableFloat { value = 60f, alpha = 1f };
+                CharacterCameraParamsData data = ViewCameraData();
                 // The handle is kept so the same override can be removed when toggling back. The
                 // zoom override uses priority 0.5.
                 thirdPersonHandle = cameraTargetParams.AddParamsOverride(
@@ -385,14 +401,16 @@
             }
             // Zoom: an FOV param override at a third of the configured FOV.
             bool shouldZoom = weapons && weapons.zoomAmount > 0.5f;
-            // The override is added or removed only when the zoom state flips, and its handle is
-            // kept for the removal. Example: a configured FOV of 90 zooms to 30.
+            // The override is added or removed when the zoom state flips, and added again after a
+            // view switch, which clears `zoomed`. Its handle is kept for the removal. Example: a
+            // configured FOV of 90 zooms to 30.
             if (shouldZoom != zoomed && cameraTargetParams)
             {
                 zoomed = shouldZoom;
                 if (zoomed)
                 {
-                    CharacterCameraParamsData data = cameraTargetParams.cameraParams.data;
+                    // Start from the current view so zooming in third person stays behind the body.
+                    CharacterCameraParamsData data = ViewCameraData();
                     data.fov = new BlendableFloat { value = V1Config.Fov.Value / 3f, alpha = 1f };
                     zoomHandle = cameraTargetParams.AddParamsOverride(
                         new CameraTargetParams.CameraParamsOverrideRequest { cameraParamsData = data, priority = 0.5f }, 0.15f);
